When the server rejects an upload with 401 Unauthorized, UpdateFile returns the file's existing server metadata as if the update had worked, so the user's changes are lost unnoticed. A 401 should be treated like any other lost session: log in again, retry, and fail visibly if it persists.

The catch block sorts failures by searching the exception text, and its first test puts "401 (Unauthorized)" and "403 (Forbidden)" together. Both lead to GetFileMetadataByPath, and allowOverwrite stays false, so the loop ends there. For a 401 this means the content never reached the server, yet the caller receives metadata that looks like the result of a successful update. The next branch already retries for "Invalid Session" and "Unable to Authenticate", which describe much the same condition, but a 401 never gets that far.

The two statuses mean different things. A 403 says the account is known but may not do this, so a new login would not help, and I leave its handling as it is. A 401 says the credentials sent with the request were not accepted, most likely because a session has expired, and a logout followed by a login can cure that. I therefore move the 401 text into the existing retry condition. Keeping the metadata read as a fallback once the tries run out would bring the silent loss back, and that read would probably meet the same rejection anyway.

Take an exception whose text contains "401 (Unauthorized)" while numberOfTries is 2. At present the first branch matches, the metadata is read and no second attempt follows. Afterwards the 403 test fails, the retry condition holds, allowOverwrite becomes true and the upload is tried again. With numberOfTries at 0 the same text no longer matches either branch, so the error goes to HandleException like other exhausted session failures. Text containing "403 (Forbidden)" still returns the re-read metadata at any count.

Callers will notice two things: a 401 can now take several attempts, and a persistent one is reported as an error instead of yielding metadata. If the server also answers 401 for a plain lack of permission, that case ends in an error too, which is more honest than apparent success. The debug text for the first branch and the comments that pair the two statuses have to follow. Tests should pin down a 401 followed by success, a 401 on every attempt, and a 403 that is not retried.

@@ -4,8 +4,8 @@
  * connection. Each attempt logs in, refuses a stale local version, picks the feed type and URI
  * from the file's type, and for spreadsheets and presentations checks the current user's
  * permission. It then sends the update with a temporary Slug header on the service's request
- * factory. A 401 or 403 response leads to re-reading the file's metadata instead of failing, and
- * other errors go to HandleException.
+ * factory. A 401 response counts as a lost session and is retried like one, a 403 response leads
+ * to re-reading the file's metadata instead of failing, and other errors go to HandleException.
  */
 using System;
 using System.IO;
@@ -208,19 +208,22 @@
 
                     // Errors are classified by searching the exception text, not by exception
                     // type.
-                    if (ex.ToString().Contains("401 (Unauthorized)") || ex.ToString().Contains("403 (Forbidden)"))
-                    {
-                        WriteDebug(GetLogger(), "Unauthorized||Forbidden");
-                        // On 401 or 403 the current server metadata is returned instead;
+                    if (ex.ToString().Contains("403 (Forbidden)"))
+                    {
+                        WriteDebug(GetLogger(), "Forbidden");
+                        // On 403 the current server metadata is returned instead;
                         // allowOverwrite stays false, so the loop ends without another attempt.
                         updatedMetadata = GetFileMetadataByPath(this, GetMetadataUniqueId(fileMetadata));
                         WriteDebug(GetLogger(), "File now has full premissions");
                     }
-                        // Invalid session - worth a retry
-                    else if (numberOfTries != 0 && (ex.ToString().Contains("Invalid Session") || ex.ToString().Contains("Unable to Authenticate") || ex.ToString().Contains("Unable to write data to the transport connection")))
+                        // Invalid session, which includes a 401 from the server - worth a retry
+                    else if (numberOfTries != 0 && (ex.ToString().Contains("401 (Unauthorized)") ||
+                        ex.ToString().Contains("Invalid Session") ||
+                        ex.ToString().Contains("Unable to Authenticate") ||
+                        ex.ToString().Contains("Unable to write data to the transport connection")))
                     {
                         // Retryable only while tries remain; the loop then logs out and tries
-                        // again.
+                        // again. With no tries left the same error goes to HandleException.
                         allowOverwrite = true;
                     }
                     else
